Parsing an MMS data packet reads the ASF send time and duration straight out of the caller's `data` array, bounded only by that array's length. When `data` is a larger reused buffer and the packet is short or malformed, the timestamps quietly come from stale bytes past the payload. When the array is exactly the payload size, the constructor fails with an unhelpful low-level exception.

The fields should be read only from within the packet's payload, in ASF's little-endian order on any host. A packet too short to hold them should be rejected clearly. The comments naming the skipped fields should be corrected.

For a data packet, the constructor walks the ASF payload parsing information to find the send time and the duration. It starts at index 0 of `data`. If the high bit of the first byte is set, it skips the error correction bytes. It then adds three 2-bit size codes from one flags byte, skips the two flag bytes, and calls `BitConverter.ToUInt32` and `BitConverter.ToUInt16` on `data`. Nothing in that walk compares an offset with `PayloadLength`. The only limit is the physical length of `data`, which the constructor's own comment describes as "at least" the payload size. So `data` may well be a receive buffer longer than the packet.

That is where the bug lies. The declared payload ends at `PayloadLength`, and anything after that in `data` is not part of this packet. Suppose the low nibble of the first byte is large, or the size codes say 4 bytes each, or the payload is simply short. The computed offsets then run past the payload, and the reads pull in whatever bytes sit there. The frame gets a plausible-looking but wrong `DecodeTimestamp`, `PresentationTimestamp` and `Duration`. The caller copies those timestamps onward and has no way to tell. If `data` happens to be exactly payload-sized, the same overrun surfaces as an `IndexOutOfRangeException` or a generic `ArgumentException` from `BitConverter`, with nothing saying the packet was malformed.

A second, smaller weakness sits in the same lines. ASF stores these fields little-endian, but `BitConverter` follows the host byte order. On a big-endian host the send time and duration would come out byte-swapped. Since the purpose is to read these two fields exactly as the packet defines them, I will decode them explicitly from bytes.

My approach is to parse from the constructor's own copy rather than from `data`. The payload is already copied into `frame` at offset `HeaderLength`, and it ends at `HeaderLength + PayloadLength`. Working in `frame` gives one buffer with a known end, independent of how large the caller's buffer is. `dataStart` therefore starts at `HeaderLength`, and each read is preceded by a check that the bytes it needs lie before that end. I could have kept reading `data` and compared against `PayloadLength`. Using `frame` instead keeps every parse offset in the same coordinates as the stored packet.

The checks go in three spots. One byte must exist before the error-correction flag is inspected. Two bytes, the two flag bytes, must exist at the computed start before the size codes are read; this also catches an error-correction skip that jumps past the end. Six bytes, the 4-byte send time plus the 2-byte duration, must exist at the final offset. A small private static helper throws when `offset + count` exceeds the end. I will use `ArgumentException` with parameter name "data", because the fault lies in what the caller passed, and the message will say that the parsing information runs past the payload. `System` is already imported, so nothing new is needed.

I considered leaving the timestamps at zero for a short packet instead of throwing. A zero send time is indistinguishable from a real packet at time zero, so a downstream consumer would be misled exactly as it is now. Rejecting the packet is the honest outcome. It also only changes behaviour for packets that are already broken, since those either threw a less informative exception before or yielded garbage.

The comments around the size codes also need fixing. They label the three codes MediaObjectNumber, MediaObjectOffset and ReplicatedFlag, which are fields of the property flags byte. The byte actually being read is the length type flags byte, whose codes at shifts 1, 3 and 5 size the sequence, the padding length and the packet length. They also say "1, 2 or 4 bytes", but `AsfLengthFlagHelper` maps code 0 to zero bytes, which the worked example itself relies on. I will rename `mediaObjectNumberFlag` to a local holding the flag value and relabel the comments. The example comment stays valid if offsets are counted from the start of the payload, so I will say that explicitly. I will also update the file's header comment, which describes the walk.

Two example inputs show the effect. First, take a 12-byte payload `82 00 00 08 5D 00 E8 03 00 00 64 00`. Today the first byte moves the start to 3. The flags byte 0x08 adds 0, 1 and 0, giving 4, and skipping the flag bytes gives 6. The send time read at 6 is 0x000003E8, which is 1000 ms, and the duration at 10 is 0x0064, which is 100 ms, on a little-endian host. With the new lines the same offsets apply relative to `HeaderLength`, all checks pass (6 + 6 ≤ 12), and the explicit little-endian reads give the same 1000 ms and 100 ms on any host.

Second, take the same first eight bytes with `PayloadLength` 8, inside a 64-byte `data` buffer whose bytes 8 to 11 are left over from an earlier packet. Today the send time is assembled from bytes 6 and 7 plus two stale bytes, and the duration comes entirely from stale bytes 10 and 11, with no error. With the new lines the final check sees offset 6 plus 6 bytes exceeding the payload end of 8, and the constructor throws the descriptive `ArgumentException`.

Header packets do not enter this branch, so their flag, zero timestamps and zero duration are unaffected. The caller in the media processor builds the frame, checks `IsHeader`, and copies `PresentationTimestamp` and `DecodeTimestamp`. For well-formed packets it gets the same values as before. The `Buffer.BlockCopy` calls that fill `frame` stay as they are, so a `data` array shorter than `PayloadLength` still fails there, before parsing starts.

The explicit readers combine bytes with shifts and cast to `uint` and `ushort`. The shift by 24 can set the sign bit of the intermediate `int`, but in the default unchecked context the cast to `uint` keeps the bit pattern. `TimeSpan.FromMilliseconds` accepts the value through the implicit conversion to double, as it did with the `BitConverter` results.

A test should pin down four things. The first example must decode to 1000 ms and 100 ms. A payload whose send time would extend past `PayloadLength` must throw `ArgumentException`, even when `data` is much longer than the payload. A first byte whose error-correction length jumps beyond the payload must also throw. Finally, a header packet must still report `IsHeader` with zero timestamps.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MMS-delivered ASF packet as both a video and an audio frame, keeping the header and
  * data in one private buffer that the getters copy out. For data packets the constructor walks the
- * ASF packet parsing header to read a millisecond send time and duration. Header packets are only
- * flagged, and their timestamps and duration stay zero.
+ * ASF payload parsing information inside the copied payload, never past PayloadLength, to read a
+ * little-endian millisecond send time and duration; a packet too short for those fields is
+ * rejected. Header packets are only flagged, and their timestamps and duration stay zero.
  */
 using System;
 
@@ -32,37 +33,49 @@
             IsHeader = true;
          else if (header.PacketType == MmsPacketType.Data)
          {
-            // Find DataStart, skipping packet length info
-            int dataStart = 0;
+            // Parse inside the copied payload, which ends at payloadEnd within frame, so that no
+            // byte past PayloadLength is read even when data is a larger buffer. Offsets in the
+            // comments below count from the start of the payload.
+            int payloadEnd = HeaderLength + PayloadLength;
+
+            // Find DataStart, skipping error correction data
+            int dataStart = HeaderLength;
+            RequirePayloadBytes(dataStart, 1, payloadEnd);
             // When the high bit is set, the low nibble gives the count of bytes that follow the
             // first byte, so all of them are skipped.
-            if ((data[dataStart] & 0x80) != 0)
-               dataStart += (data[dataStart] & 0x0F) + 1;
-
-            // Find MediaObjectNumber length - 1, 2 or 4 bytes
-            int mediaObjectNumberFlag = dataStart;
-            // Three 2-bit size codes share one flags byte at shifts 1, 3 and 5. For example, a
-            // first byte of 0x82 moves the start to 3; a flags value of 0x08 then adds 0, 1 and 0,
-            // giving 4.
-            dataStart += AsfLengthFlagHelper(data[mediaObjectNumberFlag] >> 1);
-
-            // Find MediaObjectOffset length - 1, 2 or 4 bytes
-            dataStart += AsfLengthFlagHelper(data[mediaObjectNumberFlag] >> 3);
-
-            // Find ReplicatedFlag length - 1, 2 or 4 bytes
-            dataStart += AsfLengthFlagHelper(data[mediaObjectNumberFlag] >> 5);
+            if ((frame[dataStart] & 0x80) != 0)
+               dataStart += (frame[dataStart] & 0x0F) + 1;
+
+            // The length type flags byte comes next, followed by the property flags byte
+            RequirePayloadBytes(dataStart, 2, payloadEnd);
+            int lengthTypeFlags = frame[dataStart];
+            // Three 2-bit size codes share the length type flags byte at shifts 1, 3 and 5. For
+            // example, a first byte of 0x82 moves the start to 3; a flags value of 0x08 then adds
+            // 0, 1 and 0, giving 4.
+
+            // Find Sequence length - 0, 1, 2 or 4 bytes
+            dataStart += AsfLengthFlagHelper(lengthTypeFlags >> 1);
+
+            // Find PaddingLength length - 0, 1, 2 or 4 bytes
+            dataStart += AsfLengthFlagHelper(lengthTypeFlags >> 3);
+
+            // Find PacketLength length - 0, 1, 2 or 4 bytes
+            dataStart += AsfLengthFlagHelper(lengthTypeFlags >> 5);
 
             // Steps past the two flag bytes themselves, which were not counted above; in the
             // example, the timestamp starts at 6 and the duration at 10.
             dataStart += 2;
 
+            // The send time (4 bytes) and duration (2 bytes) must both lie inside the payload
+            RequirePayloadBytes(dataStart, 6, payloadEnd);
+
             // Get the presentation timestamp - will be decode timestamp if no frame reordering
-            DecodeTimestamp = TimeSpan.FromMilliseconds(BitConverter.ToUInt32(data, dataStart));
+            DecodeTimestamp = TimeSpan.FromMilliseconds(ReadUInt32LittleEndian(frame, dataStart));
             PresentationTimestamp = DecodeTimestamp;
             dataStart += 4;
 
             // Get the packet play duration
-            Duration = TimeSpan.FromMilliseconds(BitConverter.ToUInt16(data, dataStart));
+            Duration = TimeSpan.FromMilliseconds(ReadUInt16LittleEndian(frame, dataStart));
          }
       }
 
@@ -74,6 +87,37 @@
       private static int AsfLengthFlagHelper(int flag)
       {
          return (flag & 0x03) != 0x03 ? flag & 0x03 : 4;
+      }
+
+      /// <summary>
+      /// Throws when count bytes starting at offset in the frame buffer would run past end, the
+      /// first position after the payload.
+      /// </summary>
+      private static void RequirePayloadBytes(int offset, int count, int end)
+      {
+         if (offset + count > end)
+            throw new ArgumentException(
+               "The ASF payload parsing information runs past the end of the packet payload.",
+               "data");
+      }
+
+      /// <summary>
+      /// Reads a little-endian 32-bit value, as ASF stores it, whatever the host byte order.
+      /// </summary>
+      private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+      {
+         return (uint)(buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24));
+      }
+
+      /// <summary>
+      /// Reads a little-endian 16-bit value, as ASF stores it, whatever the host byte order.
+      /// </summary>
+      private static ushort ReadUInt16LittleEndian(byte[] buffer, int offset)
+      {
+         return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
       }
       #endregion
 
